The constructor of RepositoryItemXUserStatusColumn spells out every status entry in full and repeats the same status three times in each one. A slip in one of those repeats would still compile, yet would pair a name with the wrong stored value or picture. Each status should be stated only once per entry, while the listed names, values, images and order stay as they are.

The constructor builds four ImageComboBoxItem objects, for Active, Suspended, Deleted and Locked. Each one takes the display name from UserStatus.Instance.Name, the stored value and the image index, and all three come from the same UserStatus.Value member. The rule that the stored value and the image index are the same int therefore exists only as a pattern repeated four times. If someone copies an entry and changes two of its three mentions, the code still compiles and the combo shows one status while storing another or drawing the wrong picture.

I want that rule written once, so a private method, AddStatusItem, takes a single UserStatus.Value and derives all three arguments from it. The constructor then makes four calls in the present order. I considered looping over Enum.GetValues, but that would tie the list to whatever the enum declares. The order could change, and a status without a picture would appear in the list by itself. Four explicit calls keep the choice and order of statuses a deliberate decision. A loop over a local array would also work, but it gains little over four short lines.

The type of the stored value needs care. It has to remain an int and not become a UserStatus.Value, because a boxed enum does not equal a boxed int with the same number, and matching an int edit value against the items would probably fail. So the method casts once into a local int, statusId, and passes it as both value and image index. The argument types are the same as today, so the same ImageComboBoxItem constructor is chosen. For Suspended, the present lines pass Name(Suspended), (int)Suspended and (int)Suspended. AddStatusItem(UserStatus.Value.Suspended) passes exactly the same three things. If Suspended is numbered 1, for instance, both versions store 1 and use image index 1.

The image index is still a position in SvgImages, so the order in which RegisterXUserStatusColumn adds the pictures must keep following the enum's numbering. The method does not remove that dependency. I place it directly after RegisterXUserStatusColumn and move the explanation there, so the warning sits beside the code that fills the collection. The short Hungarian remarks about what is shown, what is stored and which picture is used move with the arguments they describe.

Nothing changes for callers. The user browser creates the repository item with its parameterless constructor and the user dialog creates an XCUserStatusCombo, and both keep working as they do now. A test should construct a RepositoryItemXUserStatusColumn and check that Items holds four entries in the order Active, Suspended, Deleted, Locked. For each entry it should check that the description equals UserStatus.Instance.Name of that status, that Value is an int equal to the cast status, and that ImageIndex has the same number.

@@ -58,22 +58,10 @@
             // column.
             this.SmallImages = SvgImages;
             this.LargeImages = LargeSvgImages;
-            // UserStatus.Value visszakódolható a képet tartalmazó indexbe :)
-            this.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(UserStatus.Instance.Name(UserStatus.Value.Active), // ez jelenik meg
-                                                                                 (int)UserStatus.Value.Active, // ezt tárolja
-                                                                                 (int)UserStatus.Value.Active)); // ez a képe
-            // The image index is the status's own int value, which selects the SVG at that
-            // position in SvgImages. The add order in RegisterXUserStatusColumn has to follow the
-            // numbering of UserStatus.Value.
-            this.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(UserStatus.Instance.Name(UserStatus.Value.Suspended),
-                                                                                 (int)UserStatus.Value.Suspended, 
-                                                                                 (int)UserStatus.Value.Suspended)); 
-            this.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(UserStatus.Instance.Name(UserStatus.Value.Deleted), 
-                                                                                 (int)UserStatus.Value.Deleted, 
-                                                                                 (int)UserStatus.Value.Deleted)); 
-            this.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(UserStatus.Instance.Name(UserStatus.Value.Locked), 
-                                                                                 (int)UserStatus.Value.Locked, 
-                                                                                 (int)UserStatus.Value.Locked)); 
+            AddStatusItem(UserStatus.Value.Active);
+            AddStatusItem(UserStatus.Value.Suspended);
+            AddStatusItem(UserStatus.Value.Deleted);
+            AddStatusItem(UserStatus.Value.Locked);
         }
 
         public override string EditorTypeName { get => CustomEditName; }
@@ -97,6 +85,20 @@
             SvgImages.Add(SvgImage.FromResources(fileNamePrefix + @"UserStatus_Locked.svg", thisAssembly));
             // A közös képek gyűjteményéhez adjuk hozzá.
             LargeSvgImages.AddRange(SvgImages);
+        }
+
+        /// <summary>
+        /// Adds the list entry of one status. The image index is the status's own int value, which
+        /// selects the SVG at that position in SvgImages. The add order in
+        /// RegisterXUserStatusColumn has to follow the numbering of UserStatus.Value.
+        /// </summary>
+        private void AddStatusItem(UserStatus.Value status)
+        {
+            // UserStatus.Value visszakódolható a képet tartalmazó indexbe :)
+            int statusId = (int)status;
+            this.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(UserStatus.Instance.Name(status), // ez jelenik meg
+                                                                                 statusId, // ezt tárolja
+                                                                                 statusId)); // ez a képe
         }
     }
 
